When the ids in a create or update request for a cost category disagree with the ids in the URL, the 400 reply is a single fixed sentence. On update it does not even say whether the company id or the cost category id is wrong, and an id left out of the body gets the same answer as a wrong one. The reply should be a standard validation problem with an error for each id that disagrees, telling a missing id from a different one and quoting the values. The API description should list this 400. Requests whose ids agree must behave as they do now.

Both write actions that take a body compare ids before they send anything. Create compares companyId with command.CompanyId and answers BadRequest with "Route companyId does not match request body." Update compares two pairs in one condition joined by an or, and answers "Route parameters do not match request body." Because the or collapses both comparisons into one outcome, the knowledge of which pair failed is lost before the reply is built. That is the cause of the vague answer on Update; on Create the pair is known, but the values are not given.

Take an update where the company ids agree, the route's cost category id is X and the body's is Y. Today the caller gets the general sentence and has to compare both pairs by hand. The new reply is still a 400, but its errors hold one entry under CostCategoryId, reading that Y in the request body does not match X in the route. CompanyId does not appear, so the caller knows that half is right.

A second case is a body that omits CompanyId. If the command lets the property default, which is probable but depends on its declaration, the value arrives as Guid.Empty and the comparison with a real route id fails. Today Create answers that the ids do not match, which sends the caller looking for a wrong value when there is none. I give that case its own wording, "missing or empty in the request body", followed by the id the route has. From the Guid alone I cannot separate an omitted id from an explicit empty one, so the text says both.

For the shape of the reply I use ValidationProblem with ModelState. It is the framework's own form for field errors, comes with ControllerBase alongside the BadRequest and NoContent helpers already in use, and lets a client treat an id mismatch like any other invalid field. Longer strings passed to BadRequest would be the smaller step, but a client would still have to parse prose to find the field. Errors are keyed with nameof on the command's properties, so the key follows the property if it is ever renamed.

The comparison goes into one private method, IdsMatchRoute, which takes any number of name, route value and body value triples. Create passes one and Update passes two. It does not stop at the first difference, because when both ids on an update are wrong the caller should learn of both in one round trip. It returns a bool and leaves the reply to the action, so each action still reads as check, return early, then send.

I considered dropping the body ids and filling the command from the route instead. That would turn requests that are refused today into accepted ones, and it needs the commands to allow their ids to be replaced, which I would have to check. The refusal is deliberate, as the comment in Update says, so I keep it and only improve what it tells the caller. Delete takes no body and builds its command from the route alone, so it has nothing to compare and keeps its behaviour.

The condition for refusal does not move. IdsMatchRoute returns false exactly when at least one pair differs, which is what the present conditions test. Two empty ids that are equal still pass, because equality is tested before the empty check. I branch on the method's result and not on ModelState.IsValid, so an unrelated model error cannot start refusing a request here. If other model errors are already recorded when an id differs, they appear in the same reply, which seems useful to me.

What a caller does notice is the body of the 400: the status stays, but the plain sentence becomes a problem object, so any client that matches on the old text has to change. For that reason both actions also declare ValidationProblemDetails for 400, since at present they list only their success type. The opening comment speaks only of 200, 201 and 204, so it has to mention the 400 as well.

Tests should pin down Create with a different company id, Update with only the category id wrong, Update with only the company id wrong, and Update with both wrong, checking that the error keys are exactly the ids that differ and that Mediator receives nothing. One more should send an empty id and expect the missing wording. Finally, matching ids should still reach Mediator and give 201 on Create and 200 on Update.

@@ -1,8 +1,9 @@
 /*
  * Exposes the cost categories of one company in the same shape as the other company-scoped
  * controllers. Each action builds or forwards a query or command to the inherited Mediator and
- * turns the reply into 200, 201 or 204. Reads and writes are gated by the CostCentres permission
- * names, which the cost centre controller also uses.
+ * turns the reply into 200, 201 or 204. Create and Update first compare the ids in the route with
+ * those in the body, and answer 400 with one error per id that differs. Reads and writes are gated
+ * by the CostCentres permission names, which the cost centre controller also uses.
  */
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.CostCentres.Commands;
@@ -32,13 +33,14 @@
     [HttpPost]
     [HasPermission("CostCentres.Manage")]
     [ProducesResponseType(typeof(CostCategoryDto), 201)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<CostCategoryDto>> Create(
         Guid companyId,
         CreateCostCategoryCommand command,
         CancellationToken ct)
     {
-        if (companyId != command.CompanyId)
-            return BadRequest("Route companyId does not match request body.");
+        if (!IdsMatchRoute((nameof(command.CompanyId), companyId, command.CompanyId)))
+            return ValidationProblem(ModelState);
 
         var result = await Mediator.Send(command, ct);
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
@@ -47,6 +49,7 @@
     [HttpPut("{costCategoryId:guid}")]
     [HasPermission("CostCentres.Manage")]
     [ProducesResponseType(typeof(CostCategoryDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<CostCategoryDto>> Update(
         Guid companyId,
         Guid costCategoryId,
@@ -54,9 +57,14 @@
         CancellationToken ct)
     {
         // Both route ids must match the body. For example, PUT .../cost-categories/X with a body
-        // CostCategoryId of Y returns 400 even when the company ids agree.
-        if (companyId != command.CompanyId || costCategoryId != command.CostCategoryId)
-            return BadRequest("Route parameters do not match request body.");
+        // CostCategoryId of Y returns 400 even when the company ids agree, and the reply then
+        // holds an error for CostCategoryId only.
+        var idsMatch = IdsMatchRoute(
+            (nameof(command.CompanyId), companyId, command.CompanyId),
+            (nameof(command.CostCategoryId), costCategoryId, command.CostCategoryId));
+
+        if (!idsMatch)
+            return ValidationProblem(ModelState);
 
         var result = await Mediator.Send(command, ct);
         return Ok(result);
@@ -72,4 +80,28 @@
         await Mediator.Send(new DeleteCostCategoryCommand(companyId, costCategoryId), ct);
         return NoContent();
     }
+
+    // Records one model error for each id whose body value differs from the route, keyed by the
+    // name of the body property. All ids are checked, so one reply names everything to fix.
+    private bool IdsMatchRoute(params (string Name, Guid RouteValue, Guid BodyValue)[] ids)
+    {
+        var allMatch = true;
+
+        foreach (var (name, routeValue, bodyValue) in ids)
+        {
+            if (routeValue == bodyValue)
+                continue;
+
+            allMatch = false;
+
+            // An id left out of the body arrives as Guid.Empty, which deserves its own wording.
+            var message = bodyValue == Guid.Empty
+                ? $"{name} is missing or empty in the request body; the route has '{routeValue}'."
+                : $"{name} '{bodyValue}' in the request body does not match '{routeValue}' in the route.";
+
+            ModelState.AddModelError(name, message);
+        }
+
+        return allMatch;
+    }
 }
